The disc writer's layout tests try a subfolder against one room only, where one of two recordings fits. Nothing checks a folder that fits whole, a disc too small for any file, a disc that takes several files before it is full, or whether the files left over reach the discs that follow. The count of files to burn is checked for a single file but not for a folder. Handled files are deleted after the burn, so a wrong record loses footage. Please cover these cases and keep every existing check.

The layout test I start from puts two files of 1000 bytes, a.mp4 and b.mp4, in the subfolder and lays them out with a room of 1500. It then asserts a single handled file, a single folder named sub in the image, and that the one file in that folder is the handled one. That is a good check, but it is one point on a scale that has at least three more interesting points.

What makes this worth more cases is the comment in that test: the handled file is deleted after the burn. So HandeledDataFiles is not just bookkeeping. If a path is in that list and not in the image, a recording is erased that no disc holds. If a path is in the image and not in the list, it is probably written a second time.

With 1500 bytes of room the present test gets one handled path and one file in the folder. A writer that records only the first file it places gives exactly that answer too, and so does one that places its first file without looking at the room. Both mistakes pass today, because the expected number is one in every respect.

Three files of 1000 bytes tell these apart. With a room of 2500 two must be laid out, and the handled list must hold those same two; a writer that remembers only the first fails there. With a room of 500 nothing may be laid out and nothing recorded; a writer that never checks the first file fails there. With a room of 1000000 all three must be in the image and all three in the list.

I choose rooms well away from multiples of the file size. A room of exactly 2000 or 3000 would pin whether the comparison lets a file fill the disc to the last byte, and I have no basis in these lines for saying which answer is right. 500, 1500 and 2500 each lie halfway between two totals, so the expected number follows from the sizes alone.

The case closest to real use is a task that needs several discs. I want to lay the same task out again and again with a room of 1500, deleting from the folder what each layout placed, as the burn does. Each pass must place one file and have it in the handled list, and after three passes the three paths must be the three recordings. The loop cannot hang: each pass either adds one path or fails on Assert.Single.

In that loop I only ask that the handled list contains the current file, not that it equals anything. Whether the list grows over the discs or starts afresh for each is something I still have to check in the writer, and the case should not decide it by accident. What matters for the footage is that the file just placed is recorded when its deletion comes.

I do not want to assume an order of files within a folder. The present test already avoids it by comparing the handled path with whatever the folder holds. The new cases sort both sides before comparing, and where only some files fit they compare the image with the list and check the number, never which names were picked.

To compare image and list I need the files of the image at any depth, so a small recursive helper walks Children and returns FilePath for everything that is not a directory. It has the further benefit that an empty sub folder left in the image, when nothing fits, does not matter: the case is about files, and an empty folder on a disc loses nothing. It does rely on Children being an empty collection and not null on a directory without entries, which is probably so but worth confirming.

Writing these cases the present way would repeat the reflection call four more times. Both layout tests fetch a non-public method by name and invoke it in one expression, so a renamed method would show up as a null reference with no hint of the cause. I move the lookup into one helper that asserts the method was found, and put the root folder and its dictionary into a second one that takes the task and the room. The existing tests then use them with the same arguments: 1500 for ConfigureFileLayout, and DataFile with 1000000 for SetImageLayout.

The alternative is to drive everything through the public WriteDisc and drop reflection. That would need a recorder, or something standing in for the burning engine, and the class says it works on plain files with no recorder needed. Making the two methods public only for tests would change the service for no user's benefit. Keeping the reflection, but in one place, is the smaller price.

The count has a similar gap. ATaskOfOneFileCountsThatFileToBurn passes a path to a.mp4 itself and expects 1. Nothing says what a folder location gives, although both layout tests use folders as locations. With the three recordings in sub and sub as the location, I expect 3. I keep that folder flat, since whether the count descends into subfolders is a separate question, and I give it the DataFile type because the method is named for data files.

No assertion that stands today goes away. The test of the partly fitting subfolder keeps its two files, its room and its four assertions; only the way it reaches the layout changes. The test with a data file and a codec keeps its expected pair in order. The summary of the class also has to say that the layout is now tried over several discs, since it speaks only of layout and count.

None of this touches the writer. If one of the new cases fails, it points at a real fault in how the writer fills a disc or records what it placed, and the answer then is to mend the writer and not to soften the case. The cases use small files in the test's own folder, so they need neither a drive nor the running client.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// The disc writer's layout and count of a task's files, on plain files (no recorder needed).
+    /// The disc writer's layout of a task's files over one disc or several, and its count of them,
+    /// on plain files (no recorder needed).
     /// </summary>
     public class DiscWriterLayoutTests : IDisposable
     {
@@ -94,16 +95,47 @@
             return path;
         }
 
+        /// <summary>Three files of 1000 bytes each in the subfolder, in the order of their names.</summary>
+        private string[] NewRecordings()
+        {
+            return new[] { "a.mp4", "b.mp4", "c.mp4" }.Select(name => NewFile(Path.Combine("sub", name), 1000)).ToArray();
+        }
+
+        /// <summary>A backup of the whole test folder.</summary>
+        private DiscWriterTask NewBackup()
+        {
+            return new DiscWriterTask(new[] { new DiscWriterFile(m_dir, "\\", ExportFileType.CodecFile) }, "D:\\", DiscWriteOptions.BackupOnly);
+        }
+
+        /// <summary>Runs a layout step of the disc writer that is not public.</summary>
+        private void RunStep(string name, params object[] arguments)
+        {
+            MethodInfo step = typeof(DiscWriterManagerService).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(step);
+            step.Invoke(m_writer, arguments);
+        }
+
+        /// <summary>Lays the task's first location out on an empty disc with that much room and gives the image's root.</summary>
+        private DataFile LayOut(DiscWriterTask task, ulong room)
+        {
+            DataFile root = new DataFile { IsDirectory = true, FilePath = "\\", LongFilename = "\\" };
+            RunStep("ConfigureFileLayout", task, root, task.FileLocations[0], new Dictionary<string, DataFile>(), room);
+            return root;
+        }
+
+        /// <summary>The paths of the files in the image below the folder, at any depth.</summary>
+        private static string[] FilesBelow(DataFile folder)
+        {
+            return folder.Children.SelectMany(c => c.IsDirectory ? FilesBelow(c) : new[] { c.FilePath }).ToArray();
+        }
+
         [Fact]
         public void ASubfolderThatPartlyFitsIsLaidOutWithTheFilesRecordedAsHandled()
         {
             NewFile(Path.Combine("sub", "a.mp4"), 1000);
             NewFile(Path.Combine("sub", "b.mp4"), 1000);
-            DiscWriterTask task = new DiscWriterTask(new[] { new DiscWriterFile(m_dir, "\\", ExportFileType.CodecFile) }, "D:\\", DiscWriteOptions.BackupOnly);
-            DataFile root = new DataFile { IsDirectory = true, FilePath = "\\", LongFilename = "\\" };
-
-            typeof(DiscWriterManagerService).GetMethod("ConfigureFileLayout", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(m_writer, new object[] { task, root, task.FileLocations[0], new Dictionary<string, DataFile>(), 1500UL });
+            DiscWriterTask task = NewBackup();
+            DataFile root = LayOut(task, 1500UL);
 
             // One file fits; the handled one, deleted after the burn, is in the image.
             string handled = Assert.Single(task.HandeledDataFiles);
@@ -113,6 +145,59 @@
         }
 
         [Fact]
+        public void ASubfolderThatWhollyFitsIsLaidOutInFull()
+        {
+            string[] files = NewRecordings();
+            DiscWriterTask task = NewBackup();
+            DataFile root = LayOut(task, 1000000UL);
+
+            Assert.Equal("sub", Assert.Single(root.Children).LongFilename);
+            Assert.Equal(files, FilesBelow(root).OrderBy(f => f));
+            Assert.Equal(files, task.HandeledDataFiles.OrderBy(f => f));
+        }
+
+        [Fact]
+        public void EveryFileLaidOutBeforeTheDiscIsFullIsRecordedAsHandled()
+        {
+            NewRecordings();
+            DiscWriterTask task = NewBackup();
+            string[] laidOut = FilesBelow(LayOut(task, 2500UL));
+
+            Assert.Equal(2, laidOut.Length);
+            Assert.Equal(laidOut.OrderBy(f => f), task.HandeledDataFiles.OrderBy(f => f));
+        }
+
+        [Fact]
+        public void ADiscTooSmallForAnyFileLeavesNoneRecordedAsHandled()
+        {
+            NewRecordings();
+            DiscWriterTask task = NewBackup();
+            DataFile root = LayOut(task, 500UL);
+
+            // A file recorded here would be deleted without being on any disc.
+            Assert.Empty(FilesBelow(root));
+            Assert.Empty(task.HandeledDataFiles);
+        }
+
+        [Fact]
+        public void TheFilesThatDoNotFitAreLaidOutOnTheDiscsThatFollow()
+        {
+            string[] files = NewRecordings();
+            DiscWriterTask task = NewBackup();
+            List<string> burned = new List<string>();
+            while (burned.Count < files.Length)
+            {
+                string laidOut = Assert.Single(FilesBelow(LayOut(task, 1500UL)));
+                Assert.Contains(laidOut, task.HandeledDataFiles);
+
+                // What a disc holds is deleted after its burn, before the next disc is laid out.
+                File.Delete(laidOut);
+                burned.Add(laidOut);
+            }
+            Assert.Equal(files, burned.OrderBy(f => f));
+        }
+
+        [Fact]
         public void DataFilesLaidOutWithOtherFilesAreRecordedAsHandled()
         {
             string data = NewFile(Path.Combine("sub", "a.mp4"), 10);
@@ -121,8 +206,7 @@
             DiscWriterTask task = new DiscWriterTask(new[] { new DiscWriterFile(Path.Combine(m_dir, "sub"), "\\", ExportFileType.DataFile),
                 new DiscWriterFile(Path.Combine(m_dir, "codecs"), "\\", ExportFileType.CodecFile) }, "D:\\", DiscWriteOptions.BackupOnly);
 
-            typeof(DiscWriterManagerService).GetMethod("SetImageLayout", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(m_writer, new object[] { task, new DataDisc(), ExportFileType.DataFile, 1000000UL });
+            RunStep("SetImageLayout", task, new DataDisc(), ExportFileType.DataFile, 1000000UL);
 
             // Both are burned, so both are deleted after the burn and no data file is left to write again.
             Assert.Equal(new[] { data, codec }, task.HandeledDataFiles);
@@ -133,6 +217,14 @@
         {
             string file = NewFile("a.mp4", 10);
             Assert.Equal(1, m_writer.GetDataFilesCount(new DiscWriterTask(new[] { new DiscWriterFile(file, "\\a.mp4") }, "D:\\", DiscWriteOptions.BackupOnly)));
+        }
+
+        [Fact]
+        public void ATaskOfAFolderCountsTheFilesInItToBurn()
+        {
+            NewRecordings();
+            DiscWriterFile folder = new DiscWriterFile(Path.Combine(m_dir, "sub"), "\\", ExportFileType.DataFile);
+            Assert.Equal(3, m_writer.GetDataFilesCount(new DiscWriterTask(new[] { folder }, "D:\\", DiscWriteOptions.BackupOnly)));
         }
     }
 
